When a kingdom menu that was opened from another kingdom menu is closed, the menu underneath gets its NPC message and background back, but not its panel depth. Opening a kingdom menu gives the shared kingdom object (NPC character, background) the new menu's panel depth. Closing it leaves that depth in place. The returning menu then shows the shared layer at the closed menu's depth, which can draw it over or under the wrong widgets. Returning to a kingdom menu should restore the full shared state, depth included, exactly as opening that menu sets it.

In Start, a kingdom menu that receives the shared MenuKingdomCommon from a previous kingdom menu gives it three pieces of this menu's state. It sets the panel depth with kingdomCommon.SetPanelDepth(panel.depth), sets the background with SetTextureBackground(textureBackground), and shows the NPC message with SetNpcMessage(). SetKingdomCommon, which the common menu probably calls when it is loaded fresh, also pushes panel.depth into the shared object. So the depth is clearly part of the per-menu state that the shared object carries.

InsMenuCallback handles popping a menu that was reached from another kingdom menu. After menuRoot.PopMenu() it peeks the new top of the stack as a MenuKingdomBehaviour. It then reapplies only two of the three pieces: it calls menuKindom.SetNpcMessage() and kingdomCommon.SetTextureBackground(menuKindom.textureBackground). The panel depth is never put back. The shared object keeps the depth of the menu that was just popped. That is the bug. For example, if the first kingdom menu has panel depth 10 and the menu it opens has depth 20, then today after closing the second menu the shared object still sits at 20 while the first menu is back on top. It should return to 10.

The cause is that the "apply this menu's look to the shared object" steps are written out by hand in Start and again, in part, in InsMenuCallback. The two copies have drifted apart. I want one place that applies this menu's depth, background and NPC message to the shared object. Start uses it when the menu opens with a passed object, and the pop path uses it on the menu that becomes the top again. Then the two cases cannot diverge a second time.

For the depth step I reuse SetKingdomCommon rather than calling SetPanelDepth directly on the other menu. It already pairs the depth with the assignment of kingdomCommon. In Start the field already holds the passed object, and the returning menu already holds the same shared object it handed on through LoadKingdomMenu. So the assignment changes nothing in either case. The helper is private. It is still callable on menuKindom from inside InsMenuCallback because C# allows private access on other instances of the declaring class, and the reference is typed MenuKingdomBehaviour. That keeps the class's public surface unchanged, so subclasses and the common menu see the same API as before.

Order matters a little. Start today does depth, then background, then NPC message. The helper keeps that order, so opening a menu behaves exactly as it does now. On pop, the order was NPC message then background; now the depth comes first, then background, then message. The NPC message and the background do not depend on each other, so this reordering has no visible effect beyond the restored depth.

Another option is to add a single SetPanelDepth call next to the two existing lines in InsMenuCallback. That would fix the symptom, but it would leave the same three-step sequence duplicated and still easy to desynchronise. The shared helper is barely larger and removes that risk. I leave the non-kingdom path (isBackMenuKingdom false, going through ExitCallback) alone. There the shared object belongs to this menu and is reparented under it, so there is no underlying kingdom menu to restore.

Edge cases: subclasses that override PushCallback or BuildComplete are untouched, since neither involves the pop path. The peeked menu is cast with as and then used directly, as before. I do not change that assumption; the stack below a menu opened through LoadKingdomMenu is probably always the kingdom menu that opened it. The comments in the file header and in InsMenuCallback say only the NPC message and background are reapplied. Both need updating to include the panel depth so they stay true.

A test should stack two kingdom menus with different panel depths through LoadKingdomMenu and then pop the upper one. It should check that the shared object's depth equals the lower menu's depth, and that the background and NPC message match the lower menu. A second check should confirm that opening a kingdom menu with a passed object still ends with that menu's depth, background and message applied, as today.

@@ -3,8 +3,8 @@
  * NPC character, the background and the panel depth. Start pushes the menu and takes the shared
  * object from the data passed by the previous menu. When nothing was passed, the menu loads the
  * common menu itself. LoadKingdomMenu hands the shared object on to the next menu. The exit and
- * pop callbacks reparent it and, when returning to a kingdom menu, reapply that menu's NPC message
- * and background.
+ * pop callbacks reparent it and, when returning to a kingdom menu, reapply that menu's panel depth,
+ * NPC message and background.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,9 +91,7 @@
 			this.isBackMenuKingdom = false;
 		} else {
 			this.isBackMenuKingdom = true;
-			kingdomCommon.SetPanelDepth(panel.depth);
-			kingdomCommon.SetTextureBackground(textureBackground);
-			SetNpcMessage();
+			ApplyKingdomCommon(kingdomCommon);
 		}
 		homeCallback = ExitCallback;
 		exitCallback = ExitCallback;
@@ -120,6 +118,18 @@
 	public void SetKingdomCommon (MenuKingdomCommon kingdomCommon) {
 		kingdomCommon.SetPanelDepth(panel.depth);
 		this.kingdomCommon = kingdomCommon;
+	}
+
+	/// <summary>
+	/// 共有オブジェクトにこのメニューの表示状態を反映する
+	/// </summary>
+	/// <param name="common">Kingdom common.</param>
+	private void ApplyKingdomCommon (MenuKingdomCommon common) {
+		// Applies this menu's panel depth, background and NPC message to the shared object, both
+		// when the menu opens with a passed object and when it becomes the top menu again after a pop.
+		SetKingdomCommon(common);
+		common.SetTextureBackground(textureBackground);
+		SetNpcMessage();
 	}
 
 	/// <summary>
@@ -154,7 +164,8 @@
 	public virtual void InsMenuCallback (System.Action _end) {
 		// Returning to a kingdom menu reparents the shared object under this menu's parent;
 		// otherwise ExitCallback parents it under this menu. After the pop, the menu then on top
-		// is used as a MenuKingdomBehaviour whose NPC message and background are reapplied.
+		// is used as a MenuKingdomBehaviour whose panel depth, NPC message and background are
+		// reapplied, so the shared object does not keep the popped menu's depth.
 		if (isBackMenuKingdom) {
 			kingdomCommon.SetParent(this.transform.parent);
 			if (_end != null) {
@@ -166,8 +177,7 @@
 		menuRoot.PopMenu();
 		if (isBackMenuKingdom) {
 			var menuKindom = menuRoot.menuStack.Peek() as MenuKingdomBehaviour;
-			menuKindom.SetNpcMessage();
-			kingdomCommon.SetTextureBackground(menuKindom.textureBackground);
+			menuKindom.ApplyKingdomCommon(kingdomCommon);
 		}
 	}
 
